When a multiprofile design has too few unassigned pins for its profile selects, automatic assignment quietly does nothing, even if some pins repeat a select or hold one the current profile count no longer needs. The design check says nothing about this either.

With multiprofile enabled, automatic assignment should fall back on those wasted pins once the unassigned ones run out, and still change nothing if that is not enough. The check should report an error for a select held by several pins, a warning for an unneeded one, and an error for a missing one unless incomplete entry is ignored.

Auto_Define_Profile_Select_Pins works from a dictionary keyed by profile select index. Every index below Num_Config_GPIOs starts as needed, and any pin whose Profile_Sel_Index is not -1 clears the entry for its index. The method then counts the pins whose Control_Function_Selection is None and goes ahead only if that count covers the indexes still needed. Otherwise it falls out of the bottom, with no return value and no message.

The dictionary is where the useful information gets lost. It records only that an index is held, so two pins holding the same index look exactly like one. A pin holding an index beyond the GPIO range adds a false entry that the later count ignores. In both cases a pin is spent on nothing, and the method has no way of knowing it.

Take seven pins and three GPIOs. Pins 1 and 2 both hold index 0, pins 3 to 6 have other functions, and pin 7 is free. Indexes 1 and 2 are needed, so the required count is 2 while the unassigned count is 1. Today the method changes nothing. Yet pin 2 contributes nothing that pin 1 does not already provide, so there are really two pins to work with.

With the new behaviour the same list gives available pins 7 and 2, in that order. Pin 7 receives index 1, pin 2 moves to index 2, and pin 1 keeps index 0. Every index ends up with exactly one holder, and pins 3 to 6 are not touched.

The order of that list matters. Unassigned pins come first, in list order, and missing indexes are taken in ascending order. Whenever there are enough unassigned pins, the outcome is therefore the one the present loops give: with three GPIOs, index 1 already held and pins 2, 5 and 6 free, pin 2 still gets index 0 and pin 5 gets index 2. Only a case that ends in no assignment today can reach a pin that somebody has already set.

I considered clearing repeated and out-of-range selects up front, which would leave a tidier list. It would also rewrite pins in designs where nothing needs rewriting, and someone who lowers the profile count for a moment and raises it again would lose a setting. Taking such a pin only when it is needed is the smaller intrusion, and the check can point at whatever is left over.

Reusing a pin overwrites its Control_Function_Selection. The selection type is tested with HasFlag for Reset and LOS, so a combined value is at least conceivable. I therefore treat a wasted pin as reusable only when its selection equals exactly what Get_Multiprofile_Sel_From_Index gives for its own index. A pin that carries anything more is left alone. Profile_Sel_Index is probably derived from the selection, so in practice this test should pass for an ordinary profile select pin.

I keep the all-or-nothing rule. If three indexes are missing and two pins can be found, assigning two of them would use up pins and still leave some profiles out of reach. Changing the return type to signal failure is another option, but the design check is where a user already looks for problems, and leaving the method void keeps every existing call as it is.

That makes the check the other half of the work. The misc configuration already calls Check on its Input_Pins with the incomplete-entry flag and the result object, so new findings travel along an existing route. They apply only when Enable_Multiprofile is set, the same condition the automatic assignment uses. A design without multiprofile gets no new finding.

The three findings differ in weight. A select held by several pins is an error, because the pins can disagree about which profile is meant. A select outside the needed range is a warning, since the design can still reach all of its profiles and only wastes a pin. A missing select is an error, as part of the profile range cannot be chosen from the pins.

They also differ in timing. A repeated or unneeded select is a wrong entry, so it belongs before the early return for ignore_incomplete_data_entry, next to the reset and LOS support errors. A missing select is simply unfinished work, so it belongs after that return, beside the input select pairing check. The comment above the return speaks only of reset and LOS, so it has to mention the profile select findings as well.

Reducing the profile count shows the difference. Suppose pins 1, 2 and 3 hold indexes 0, 1 and 2, and the design now needs two GPIOs. The present assignment code finds nothing required and does nothing, and the new code does the same. The check, however, now warns that pin 3 holds index 2, which is not needed. With zero GPIOs nothing is missing, and every pin that holds a select gets that warning.

To keep the assignment and the check from drifting apart, both should read the same picture of the pins: who holds each index, which pins hold an index out of range, and which are unassigned. A small private helper type built from the items and the GPIO count does that. It takes over the job of the dictionary, and the bare -1 gets a name. The missing-select message can then also say how many pins are available when there are too few, which explains why automatic assignment left the list alone.

Tests should pin down the seven-pin case above, the unchanged choice when free pins suffice, and a shortage that leaves every selection as it was. For the check, they should cover a shared index and an out-of-range index with the incomplete flag both on and off, a missing index that is reported only with the flag off, and silence when multiprofile is disabled. The new messages number selects from zero, matching Profile_Sel_Index; whether the user interface counts the same way still has to be checked.

@@ -18,6 +18,11 @@
         #region "Private fields"
         private Si5332Design _design;
 
+        /// <summary>
+        ///     Profile_Sel_Index value of a pin that is not used as a profile select.
+        /// </summary>
+        private const int No_Profile_Select_Index = -1;
+
         #endregion
 
         #region "Constructor(s)"
@@ -106,7 +111,8 @@
         }
 
         /// <summary>
-        ///     Checks the PinConfigList settings.
+        ///     Checks the PinConfigList settings. For a multiprofile design this includes whether
+        ///     each required profile select is held by exactly one pin.
         /// </summary>
         /// <param name="ignore_incomplete_data_entry">Flag specifying whether to ignore incomplete data entry 
         /// that would otherwise result in an error.</param>
@@ -134,8 +140,12 @@
                 }
             }
 
-            // The reset and LOS support errors above are raised even when incomplete entry is
-            // ignored. Only the checks below are skipped.
+            // A shared or unneeded profile select is a wrong entry rather than an unfinished one,
+            // so it does not depend on the incomplete entry flag.
+            Check_Profile_Select_Conflicts(result);
+
+            // The reset, LOS support and profile select findings above are raised even when
+            // incomplete entry is ignored. Only the checks below are skipped.
             if (ignore_incomplete_data_entry)
             {
                 return;
@@ -154,6 +164,8 @@
                 }
             }
 
+            Check_Missing_Profile_Selects(result);
+
             // Check controlled selection state. Each state has a corersponding functional bit. 
             Si5332PinControlledSelection[] controlled_selections = new Si5332PinControlledSelection[]
             {
@@ -212,6 +224,9 @@
         
         /// <summary>
         /// Auto defines the profile sel pins based on the number of pin configurations and profiles.
+        /// Unassigned pins are used first. Pins that repeat a profile select, or hold one that is
+        /// not needed, are reused only when there are too few unassigned pins. If there are still
+        /// too few, no pin is changed.
         /// </summary>
         public void Auto_Define_Profile_Select_Pins()
         {
@@ -219,63 +234,35 @@
             if (false == Design.Config.Enable_Multiprofile)
                 return;
 
-            // Keyed by profile-select GPIO index. True means the index still needs a pin, and
-            // false means some pin already holds it.
-            Dictionary<int, bool> values = new Dictionary<int, bool>();
-
-            for (int i = 0; i < Design.Config.Profiles.Num_Config_GPIOs; i++)
-            {
-                // Every GPIO index starts as needing a pin. With zero GPIOs the dictionary stays
-                // empty and nothing is assigned.
-                values[i] = true;
-            }
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                Si5332PinConfig temp = this[i];
-                if (-1 != temp.Profile_Sel_Index)
-                {
-                    // A Profile_Sel_Index outside the GPIO range adds a false entry, which the
-                    // count below ignores.
-                    values[temp.Profile_Sel_Index] = false;
-                }
-            }
-
-            // Count the pins that have no control function assigned yet.
-            int unassigned_pin_count = (from pin in this where Si5332PinControlledSelection.None == pin.Control_Function_Selection select pin).Count();
-            // Only indexes still marked true count toward the pins that are needed.
-            int required_profile_sel_ios = (from entry in values where entry.Value select entry).Count();
-
-            // If enough free pins are available, then auto assign profile selects.
-            if (required_profile_sel_ios <= unassigned_pin_count)
-            {
-                var popen = 
-                    from entry in values 
-                    where entry.Value == true 
-                    select entry.Key;
-
-                foreach (int item in popen)
-                {
-                    // Each required index takes the first pin that is still unassigned. The
-                    // assignment makes that pin's selection non-None, so the next index moves on
-                    // to a later pin. For example, with 3 GPIOs and index 1 already held, indexes
-                    // 0 and 2 are required. If pins 2, 5 and 6 are free, pin 2 gets index 0 and
-                    // pin 5 gets index 2.
-                    for (int i = 0; i < this.Count; i++)
-                    {
-                        Si5332PinConfig pinc = this[i];
-                        if (pinc.Control_Function_Selection == Si5332PinControlledSelection.None)
-                        {
-                            pinc.Control_Function_Selection = Si5332Utils.Get_Multiprofile_Sel_From_Index(item);
-                            break;
-                        }
-                    }
-                }
+            Profile_Select_Map map = Build_Profile_Select_Map();
+            List<int> missing = map.Get_Missing_Indexes();
+            List<Si5332PinConfig> available = map.Get_Available_Pins();
+
+            // A partial assignment could not select every profile, so either every missing index
+            // gets a pin or no pin is changed.
+            if (missing.Count > available.Count)
+                return;
+
+            // For example, with 3 GPIOs and index 1 already held, indexes 0 and 2 are missing. If
+            // pins 2, 5 and 6 are free, pin 2 gets index 0 and pin 5 gets index 2.
+            for (int i = 0; i < missing.Count; i++)
+            {
+                available[i].Control_Function_Selection = Si5332Utils.Get_Multiprofile_Sel_From_Index(missing[i]);
             }
         }
         #endregion
 
         #region "Private function"
+        /// <summary>
+        /// Relates the profile selects needed by the design to the pins as they are set now.
+        /// Only meaningful when multiprofile is enabled.
+        /// </summary>
+        /// <returns>Snapshot of the profile select assignment.</returns>
+        private Profile_Select_Map Build_Profile_Select_Map()
+        {
+            return new Profile_Select_Map(this.Items, Design.Config.Profiles.Num_Config_GPIOs);
+        }
+
         /// <summary>
         /// Creates the pin configurations available for the package type.
         /// </summary>
@@ -302,6 +289,63 @@
                 };
                 this.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Reports profile selects that are held by several pins or that the design does not need.
+        /// </summary>
+        /// <param name="result">Design check result data structure.</param>
+        private void Check_Profile_Select_Conflicts(DesignCheckResult result)
+        {
+            if (false == Design.Config.Enable_Multiprofile)
+                return;
+
+            Profile_Select_Map map = Build_Profile_Select_Map();
+
+            foreach (List<Si5332PinConfig> holders in map.Get_Shared_Holders())
+            {
+                // The pins can disagree about the profile, so this is an error.
+                result.Add_Error(PlanCalc.Data, string.Format(
+                    "Profile select index {0} is assigned to more than one pin: {1}.",
+                    holders[0].Profile_Sel_Index,
+                    string.Join(", ", holders.Select(pin => pin.Name))));
+            }
+
+            foreach (Si5332PinConfig pin in map.Out_Of_Range_Pins)
+            {
+                // Every profile can still be selected. The pin is only wasted.
+                result.Add_Warning(PlanCalc.Data, string.Format(
+                    "{0} is assigned to profile select index {1}, which the current number of profiles does not need.",
+                    pin.Name,
+                    pin.Profile_Sel_Index));
+            }
+        }
+
+        /// <summary>
+        /// Reports the profile selects that the design needs but no pin holds.
+        /// </summary>
+        /// <param name="result">Design check result data structure.</param>
+        private void Check_Missing_Profile_Selects(DesignCheckResult result)
+        {
+            if (false == Design.Config.Enable_Multiprofile)
+                return;
+
+            Profile_Select_Map map = Build_Profile_Select_Map();
+            List<int> missing = map.Get_Missing_Indexes();
+
+            if (0 == missing.Count)
+                return;
+
+            string message = string.Format("No pin is assigned to profile select index {0}.", string.Join(", ", missing));
+            int available_count = map.Get_Available_Pins().Count;
+
+            // This is the case in which the automatic assignment leaves the pins unchanged.
+            if (missing.Count > available_count)
+            {
+                message += string.Format(" Pins needed: {0}, pins available: {1}.", missing.Count, available_count);
+            }
+
+            result.Add_Error(PlanCalc.Data, message);
         }
 
         /// <summary>
@@ -367,5 +411,95 @@
             }
         }
         #endregion
+
+        #region "Nested types"
+        /// <summary>
+        ///     Snapshot of which pins hold which profile select index.
+        /// </summary>
+        private sealed class Profile_Select_Map
+        {
+            // Position is the profile select index. An empty entry means that no pin holds it.
+            private readonly List<List<Si5332PinConfig>> _holders = new List<List<Si5332PinConfig>>();
+            private readonly List<Si5332PinConfig> _out_of_range = new List<Si5332PinConfig>();
+            private readonly List<Si5332PinConfig> _unassigned = new List<Si5332PinConfig>();
+
+            /// <summary>
+            ///     Creates a new instance of the Profile_Select_Map class.
+            /// </summary>
+            /// <param name="pins">Pins to examine, in list order.</param>
+            /// <param name="index_count">Number of profile selects that the design needs.</param>
+            public Profile_Select_Map(IEnumerable<Si5332PinConfig> pins, int index_count)
+            {
+                for (int i = 0; i < index_count; i++)
+                {
+                    _holders.Add(new List<Si5332PinConfig>());
+                }
+
+                foreach (Si5332PinConfig pin in pins)
+                {
+                    if (Si5332PinControlledSelection.None == pin.Control_Function_Selection)
+                    {
+                        _unassigned.Add(pin);
+                    }
+
+                    int index = pin.Profile_Sel_Index;
+                    if (No_Profile_Select_Index == index)
+                    {
+                        continue;
+                    }
+
+                    if (index >= 0 && index < _holders.Count)
+                    {
+                        _holders[index].Add(pin);
+                    }
+                    else
+                    {
+                        _out_of_range.Add(pin);
+                    }
+                }
+            }
+
+            /// <summary>
+            ///     Gets the pins that hold a profile select the design does not need.
+            /// </summary>
+            public List<Si5332PinConfig> Out_Of_Range_Pins
+            {
+                get
+                {
+                    return _out_of_range;
+                }
+            }
+
+            /// <summary>
+            ///     Gets the needed indexes that no pin holds, in ascending order.
+            /// </summary>
+            public List<int> Get_Missing_Indexes()
+            {
+                return Enumerable.Range(0, _holders.Count).Where(index => 0 == _holders[index].Count).ToList();
+            }
+
+            /// <summary>
+            ///     Gets the pins of each needed index that more than one pin holds.
+            /// </summary>
+            public List<List<Si5332PinConfig>> Get_Shared_Holders()
+            {
+                return _holders.Where(holders => holders.Count > 1).ToList();
+            }
+
+            /// <summary>
+            ///     Gets the pins that can take a missing index, in the order they should be used.
+            /// </summary>
+            public List<Si5332PinConfig> Get_Available_Pins()
+            {
+                // The first holder of an index keeps it. Only the later ones are redundant.
+                IEnumerable<Si5332PinConfig> redundant = _out_of_range.Concat(_holders.SelectMany(holders => holders.Skip(1)));
+
+                // A pin whose selection holds anything besides the profile select is not reused,
+                // because assigning a new selection would discard the rest.
+                return _unassigned.Concat(redundant.Where(pin =>
+                    pin.Control_Function_Selection == Si5332Utils.Get_Multiprofile_Sel_From_Index(pin.Profile_Sel_Index))).ToList();
+            }
+        }
+        #endregion
     }
 }
